A validation message can either link to the place that caused it or open a dialog, but never both, and a message with a dialog action cannot carry a source id. A validator that knows the faulty element and also has a dialog to fix it must drop one of them. Let a single message carry source id, links and dialog action together. A message should also be able to say whether it has any link to follow, treating missing and empty links alike, and whether activating it does anything at all. Existing ways of creating messages must keep compiling and behave as before.

A ValidationMessage has two ways of leading the user onward: Links, a sequence of navigation requests, and DialogAction, a delegate. The constructors force a choice between them. The one that takes source, sourceId, level, text and link never sets DialogAction. The one that takes a dialogAction sets Source, Level, Text and DialogAction, and its own comment says that it leaves SourceId and Links null. All the properties involved are get-only, so nothing can be filled in afterwards.

That is an awkward limit, because the two reactions do not exclude each other. A validator may know exactly which element is at fault and also have a dialog that repairs it. Today it can point to the element or offer the dialog. If it picks the dialog it also loses the source id, although that only identifies where the message comes from and has nothing to do with how the user reacts to it.

The consuming side looks ready for more. One message view model checks that Links is not null and has an element, performs the navigation, and has a separate DialogAction?.Invoke(). I still have to check that nothing between those two steps ends the handler early, but each property is already tested independently there, so a message with both should probably navigate first and then open the dialog.

The smallest honest way to lift the limit is one constructor that takes all six values: source, sourceId, level, text, link and dialogAction. The five-argument link constructor then forwards to it with null for the action, and the dialog constructor forwards with null for the source id and null for the links. Every assignment sits in one body, so a constructor can no longer skip a property by accident, and the comments that list what each one leaves null shrink to a single one.

A five-argument constructor ending in an Action instead of links is tempting, since it would give dialog messages a source id directly. I decide against it. A call such as new ValidationMessage(source, sourceId, level, text, null) compiles today because only one constructor takes five arguments. With a second one differing only in the last parameter, the bare null would fit both IEnumerable<INavigationRequest> and Action, neither of which is the better match, and the call would become ambiguous. Six arguments collide with nothing, and a validator without links simply passes null for them.

Making the properties settable would also allow the combination, but it gives up something useful: a message is currently fixed once it has been created. Messages end up in lists that the user interface reads, and a link or action that changes after the message is shown would need change notification. A constructor keeps that simple.

Once a message may hold either reaction, both or none, consumers need a clear way to ask what it offers. They already differ on this: one view model tests Links for null and for content, while another tests only for null before it hands the links on. An empty list therefore counts as no link in the first and as a link in the second. The question belongs on the message itself, so I add HasLinks, which is true only when Links is not null and yields at least one request. That needs System.Linq for Any. I also add IsActionable, which is true when there is a dialog action or a link, so that a view can decide whether to present the message as something to click.

Take a dialog message built with source "Alarm", level Error, text "Address missing" and an action that opens an editor. Under the present lines it has SourceId null, Links null and DialogAction set, and there is no way to add the id "A1" or a link. Under the new lines the same four arguments give exactly the same property values, with HasLinks false and IsActionable true. Passing "Alarm", "A1", Error, "Address missing", a list with one request and the same action to the new constructor gives a message that keeps all six values, with both new properties true.

Now take "Alarm", "A1", Warning, "Name too long" and an empty list. Today Links is that empty list and DialogAction is null. That stays so, and the message now reports HasLinks false and IsActionable false. A null in place of the empty list gives the same two answers, which is the point: the difference between null and empty no longer matters to anyone who asks the message. I leave Links itself alone and do not turn null into an empty sequence, because consumers compare it with null and should see the value they see today.

One cost needs care. Links is only an IEnumerable, so it may be a lazy iterator, and HasLinks starts it on every read. That is no worse than the Any() a consumer already runs, but a binding may read the property more often. Materialising the sequence in the constructor would avoid it, yet it would also move the moment at which requests are created and would change the object that Links returns. I prefer to state the behaviour in a comment. IsActionable checks the dialog action first, so a message with an action never touches its links for that question.

For callers nothing shifts. The parameter lists of the existing constructors stay the same, including the parameter names link and dialogAction in case someone passes them by name. The validators that pass four or five arguments still bind to the same constructors. The view models can move to the new properties later; until then their own checks keep working, so this step does not depend on them.

A test should pin the values of all six properties for the new constructor, and confirm that the five-argument link constructor still leaves DialogAction null and the dialog constructor still leaves SourceId and Links null. For the two questions I want four cases: neither reaction, links only, action only, and both, with the no-link cases run once with null and once with an empty list. One more case, with an iterator that throws when it is started, can show that IsActionable answers true from the dialog action alone.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Selsatia.Sollemex.Core.Contracts.Navigation;
 
     /// <summary>
     ///     The parameter class for validation errors and warnings.
     /// </summary>
+    /// <remarks>
+    ///     A message can offer navigation links, a dialog action, both of them or neither.
+    ///     Use <see cref="IsActionable" /> to find out whether activating it has any effect.
+    /// </remarks>
     public class ValidationMessage
     {
         /// <summary>
@@ -38,14 +43,31 @@
         /// <param name="text">The text.</param>
         /// <param name="link">The link.</param>
         public ValidationMessage(string source, string sourceId, ErrorLevel level, string text, IEnumerable<INavigationRequest> link)
+            : this(source, sourceId, level, text, link, null)
         {
-            // SourceId is null when the four-argument link constructor is used. The single-source
-            // constructor gives a Warning with empty text and no links.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ValidationMessage" /> class that can offer
+        ///     navigation links and a dialog action at the same time.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="sourceId">The source id, or null if there is none.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="link">The link, or null if the message offers no navigation.</param>
+        /// <param name="dialogAction">The dialog action, or null if the message opens no dialog.</param>
+        public ValidationMessage(string source, string sourceId, ErrorLevel level, string text, IEnumerable<INavigationRequest> link, Action dialogAction)
+        {
+            // All other constructors end here and pass null for the source id, links or dialog
+            // action they do not take. The single-source constructor gives a Warning with empty
+            // text and no links.
             this.Source = source;
             this.SourceId = sourceId;
             this.Level = level;
             this.Text = text;
             this.Links = link;
+            this.DialogAction = dialogAction;
         }
 
         /// <summary>
@@ -56,13 +78,8 @@
         /// <param name="text">The text.</param>
         /// <param name="dialogAction">The dialog action.</param>
         public ValidationMessage(string source, ErrorLevel level, string text, Action dialogAction)
+            : this(source, null, level, text, null, dialogAction)
         {
-            // This constructor leaves SourceId and Links null. The other constructors leave
-            // DialogAction null.
-            this.Source = source;
-            this.Level = level;
-            this.Text = text;
-            this.DialogAction = dialogAction;
         }
 
         /// <summary>
@@ -93,13 +110,45 @@
         ///     Gets the navigation request link to the source.
         /// </summary>
         /// <value>The link.</value>
+        /// <remarks>
+        ///     Null or empty when the message offers no navigation, see <see cref="HasLinks" />.
+        /// </remarks>
         public IEnumerable<INavigationRequest> Links { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is at least one navigation request to follow.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Links" /> yields a request; otherwise, <c>false</c>.</value>
+        public bool HasLinks
+        {
+            get
+            {
+                // A lazy sequence is started again on every read.
+                return this.Links != null && this.Links.Any();
+            }
+        }
 
         /// <summary>
         ///     Gets the dialog action.
         /// </summary>
         /// <value>The dialog action.</value>
+        /// <remarks>
+        ///     Null when the message opens no dialog. It can be set together with <see cref="Links" />.
+        /// </remarks>
         public Action DialogAction { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether activating the message has any effect.
+        /// </summary>
+        /// <value><c>true</c> if there is a dialog action or a link; otherwise, <c>false</c>.</value>
+        public bool IsActionable
+        {
+            get
+            {
+                // The dialog action is checked first, so the links are only read when needed.
+                return this.DialogAction != null || this.HasLinks;
+            }
+        }
 
         /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance.
